Whether a line is offset in the projection plane, and to which side, is stored as two separate booleans. Together they describe only three outcomes: no offset, the normal side, or the opposite side. Code that wants to read or choose one of these has to combine the flags itself and know that the second means nothing while the first is off. Let callers read, assign and construct line settings with the offset as one choice. Existing flags, saved files and copied settings must behave as they do now, and turning the offset off must not lose the remembered side.

The settings hold the offset as two public fields, OffsetLineInProjectionPlane and ReverseOffsetDirectionOfLineInProjectionPlane. Neither has a comment, and nothing at their declaration says how they relate. Going by the names, the second qualifies the first: it says which side the line moves to, which only matters if the line moves at all. Two booleans give four combinations, but there are only three outcomes, because both combinations with the offset off mean the same thing.

That leaves the interpretation to whoever uses the class. Someone who wants to ask what offset this line has must test one flag and then the other, in the right order. Someone who wants to choose the opposite side must remember to set both, since raising only the reverse flag on settings whose offset is off changes nothing visible. The mistake is easy to make and produces no error, just a line that sits in the wrong place.

I want one value with three cases: None, Forward and Reversed. I put it in an enum called LineProjectionPlaneOffset and expose it through a ProjectionPlaneOffset property that reads and writes the two existing fields. The property has no storage of its own, so it cannot drift from the flags. If a caller changes a flag directly, the next read of the property reflects it.

The obvious alternative is to replace the two booleans with the enum as the real field. I rule that out for two reasons. The line settings view model reads each flag on its own for its displays, so both have to remain. The class also has a binary layout that is read back in the same field order, as its header says, and replacing two booleans with one value would mean a new schema and a conversion for old data. The gain is in how callers express the choice, and that does not justify touching stored files. The header comment gets a sentence saying that the combined value is derived and never written.

The getter checks OffsetLineInProjectionPlane first. With the offset flag false and the reverse flag true, a caller today gets two raw values and has to know that the true one is irrelevant; the property gives None. With both flags true it gives Reversed, and with only the offset flag true it gives Forward. Every combination of the flags therefore has exactly one answer, and there is no invalid state for the getter to report.

The setter needs more thought, because None does not determine the reverse flag. I could clear it, which would make the flags tidy, but it would throw away a choice the user may have made. Because the two flags can be shown and switched separately, someone may turn the offset off and later turn it back on expecting the same side. So assigning None only clears OffsetLineInProjectionPlane and leaves the reverse flag alone. Forward and Reversed name a side, so they write both flags.

As an example, take settings with both flags true. Assigning None leaves the offset flag false and the reverse flag true, and the property reads None. Setting OffsetLineInProjectionPlane back to true makes it read Reversed again. If the caller assigns Forward instead, the reverse flag becomes false, because Forward is an explicit request for that side and not a request to restore the previous one.

An enum in C# can carry a number that has no name, for instance through a cast of 7. Treating that as None or Forward would hide a bug in the caller, so the setter throws ArgumentOutOfRangeException in its default case, before either flag is touched. That exception needs the System namespace, so I import it. None of the present uses of the two fields can reach this exception, as they do not go through the property.

For construction I add an overload that takes the offset choice and chains to the parameterless constructor, then assigns the property. Everything else keeps its default that way, including MatchNominalDirection being true, and there is no second list of defaults to maintain. The overload does not compete with the copying constructor, since an enum value and a LineBehaviorSettings instance do not convert to each other. The serializer probably finds its own constructor by its parameter type, so an additional public one should not disturb loading, but that is worth a quick check.

Set deserves a note, because the new property makes a tempting simplification possible there. Copying ProjectionPlaneOffset alone would look equivalent, yet for a source with the offset off and the reverse flag true it would assign None and leave the target's own reverse flag in place. The copy would then differ from its source as soon as someone switched the offset on. Set goes on copying the two fields one by one, and a short comment there explains why.

Tests should pin the four flag combinations against the value read, and each of the three assignments against the resulting flags. The case most worth protecting is None assigned while the reverse flag is true, with the flag still true afterwards, followed by the same state passed through the copying constructor. An undefined value should throw and leave both flags as they were. One construction test per enum value, also checking that MatchNominalDirection is still true, covers the overload.

@@ -2,8 +2,11 @@
  * Holds the options that control line construction and persists them. The parameterless
  * constructor sets the defaults, Set copies the line-specific fields, and Serialize writes a
  * binary layout that the serializer constructor reads back in the same field order. Data saved
- * with schema 0 has no MatchNominalDirection field and loads it as true.
+ * with schema 0 has no MatchNominalDirection field and loads it as true. ProjectionPlaneOffset
+ * is a combined view of the two projection plane offset flags. It is derived from them and is
+ * never written itself.
  */
+using System;
 using GARSALIA.Core;
 using GARSALIA.Geometry;
 
@@ -12,7 +15,15 @@
   [BlurAttribute("LineBehaviorSettings", 1)]
   public class LineBehaviorSettings : GeometryConstructionBehaviorSettings, IReverseDirection
   {
+    /// <summary>
+    /// Turns the offset in the projection plane on or off. See also ProjectionPlaneOffset.
+    /// </summary>
     public bool OffsetLineInProjectionPlane;
+
+    /// <summary>
+    /// Selects the opposite side for the offset. Only meaningful while
+    /// OffsetLineInProjectionPlane is true.
+    /// </summary>
     public bool ReverseOffsetDirectionOfLineInProjectionPlane;
     public bool ReverseDirection { get; set; }
     public bool MatchNominalDirection { get; set; }
@@ -21,6 +32,45 @@
     /// Selects which axis of the input transform a FromObjectAxis line follows.
     /// </summary>
     public NVector3.Component FromObjectAxis;
+
+    /// <summary>
+    /// The two projection plane offset flags as a single choice. Assigning None leaves
+    /// ReverseOffsetDirectionOfLineInProjectionPlane alone, so the side is remembered when the
+    /// offset flag is turned on again.
+    /// </summary>
+    public LineProjectionPlaneOffset ProjectionPlaneOffset
+    {
+      get
+      {
+        if (!OffsetLineInProjectionPlane)
+        {
+          return LineProjectionPlaneOffset.None;
+        }
+
+        return ReverseOffsetDirectionOfLineInProjectionPlane
+          ? LineProjectionPlaneOffset.Reversed
+          : LineProjectionPlaneOffset.Forward;
+      }
+      set
+      {
+        switch (value)
+        {
+          case LineProjectionPlaneOffset.None:
+            OffsetLineInProjectionPlane = false;
+            break;
+          case LineProjectionPlaneOffset.Forward:
+            OffsetLineInProjectionPlane = true;
+            ReverseOffsetDirectionOfLineInProjectionPlane = false;
+            break;
+          case LineProjectionPlaneOffset.Reversed:
+            OffsetLineInProjectionPlane = true;
+            ReverseOffsetDirectionOfLineInProjectionPlane = true;
+            break;
+          default:
+            throw new ArgumentOutOfRangeException(nameof(value), value, null);
+        }
+      }
+    }
 
     /// <summary>
     /// MatchNominalDirection defaults to true, the same value that schema-0 data gets on load.
@@ -35,6 +85,16 @@
       MatchNominalDirection = true;
       RejectOutliers = RejectOutlierSetting.Auto;
     }
+
+    /// <summary>
+    /// Uses the given projection plane offset and the defaults for everything else.
+    /// </summary>
+    public LineBehaviorSettings(LineProjectionPlaneOffset projectionPlaneOffset)
+      : this()
+    {
+      ProjectionPlaneOffset = projectionPlaneOffset;
+    }
+
     public LineBehaviorSettings(LineBehaviorSettings other)
       : base(other)
     {
@@ -85,12 +145,29 @@
 
     void Set(LineBehaviorSettings other)
     {
+      // Copy both flags rather than ProjectionPlaneOffset, which does not carry the remembered
+      // side while the offset is off.
       OffsetLineInProjectionPlane = other.OffsetLineInProjectionPlane;
       ReverseOffsetDirectionOfLineInProjectionPlane = other.ReverseOffsetDirectionOfLineInProjectionPlane;
       ReverseDirection = other.ReverseDirection;
       FromObjectAxis = other.FromObjectAxis;
       MatchNominalDirection = other.MatchNominalDirection;
     }
+  }
+
+  /// <summary>
+  /// The possible offsets of a line in the projection plane.
+  /// </summary>
+  public enum LineProjectionPlaneOffset
+  {
+    /// <summary>The line is not offset.</summary>
+    None,
+
+    /// <summary>The line is offset to the normal side.</summary>
+    Forward,
+
+    /// <summary>The line is offset to the opposite side.</summary>
+    Reversed
   }
 
   [BlurAttribute("LineCloudExtractionSettings", 0)]
